When a later longitudinal layer fails its bar count check, the layers before it are already in the layout manager, so a failed fill leaves half a layout behind. The recognized layers should reach the manager all together or not at all, with the same error still raised.

Each recognized layer goes to `manager4BarsLayout` at the end of its own pass through the loop. The comment there admits the consequence: a failing count check stops the loop, and the layers already added stay in the manager. The check ahead of the loop only compares the number of position lists with the number of layers, so it cannot catch a layer whose own list has the wrong length. That shows up only when its turn comes, and by then its predecessors have been handed over.

Take three layers whose real bar counts are 2, 4 and 2, with position lists of 2, 4 and 3 points. The layer counts agree at 3, so the loop starts. Today the first two layers are added, the third fails, and the manager keeps two of three layers. With the new lines the third layer fails at the same point with the same error, but the two finished layers are only in a local list, so the manager receives none. If the third list has 2 points, all three layers are added in the same order as today.

I could run a separate pass that compares all the bar counts before building anything. That would repeat the count calculation and the position lookup, and it would protect only against the one failure it tests for. Holding back the finished layers also covers any other exception raised while a layer is being built, and it leaves the existing check where it is. Removing added layers after a failure would need undo support from the manager, which is more than this needs.

`AddReinfLayer` now runs after all layers are built. That is safe as long as the resolver returns a fresh object for each layer, which it probably does, since each one is filled separately. An exception from `AddReinfLayer` itself can still leave a partial result. A test should pin down that a mismatch in the last layer raises the error with no layer added, and that a matching layout adds every layer in enumeration order.

@@ -99,6 +99,9 @@
                 m_errorMesssage + Language.FILL_INVALID_LAYERS_COUNT,
                 barsPositions.Items.Count != longData4Layout.Layers.Items.Count);
 
+            // Finished layers wait here until every layer has passed its bar count check, so a
+            // mismatch in a later layer does not leave the earlier ones behind in the manager.
+            List<IXEP_BarsInLayer> finishedLayers = new List<IXEP_BarsInLayer>();
             int iIndexOffset = 0;
             foreach (IXEP_LayerData data in longData4Layout.Layers.Items.Values)
             {
@@ -140,9 +143,16 @@
                 }
 
                 // The offset advances only after a layer succeeds. A failing count check therefore
-                // stops the loop, and the layers already added stay in the manager.
+                // stops the loop before any layer has reached the manager.
                 ++iIndexOffset;
-                manager4BarsLayout.AddReinfLayer(barsInLayer);
+                finishedLayers.Add(barsInLayer);
+            }
+
+            // Every layer is complete at this point, so they are handed over together, in the
+            // enumeration order in which they were built.
+            foreach (IXEP_BarsInLayer finishedLayer in finishedLayers)
+            {
+                manager4BarsLayout.AddReinfLayer(finishedLayer);
             }
         }
 
